When a refund or reversal acquisition fails on one bundle, the caller gets a bare unavailable result, even if a fetch in that same call has already rotated the principal lease. The caller never learns of the new lease and carries on with the old one. The detached warm-up has a similar weakness: the first bundle that fails to refresh ends the walk, and the later ones stay stale. A failed acquisition should still report the latest rotated lease, with no pins, and one failed refresh should not cost the others. Cancelling the warm-up must still stop it.

Both public methods walk a list of bundle types in order, and both treat the failure of one bundle as worse than it is. In the acquisition, a failure also discards something that is still valid, the rotated lease. In the warm-up, it discards work that does not depend on the failed bundle. I treat these as one problem: a bad bundle in the walk should cost that bundle and whatever truly depends on it, and nothing more.

In the acquisition, all three failure exits inside the loop return the static `Unavailable` result: the one for a fetch that throws, the one for a bundle that is not usable, and the one for a parse or validation failure. A static value cannot hold anything that happened during this call. The local `latestRotation` may already be set by then, but nothing on those paths reads it, so the rotation disappears with the stack frame.

There is a second, narrower loss. `latestRotation` is assigned in the block at the bottom of the loop body, after the bundle has been pinned. A fetch that returns a rotation along with an unusable bundle leaves through the availability check first, so that rotation is never even recorded. Changing only the return statements would miss this case, and the recording has to happen earlier as well.

Take a request with lease A. The first fetch succeeds and rotates to lease B, and the second comes back with `IsAvailable` false. Today `latestRotation` holds B when the check fails, and the caller receives `Unavailable` with no trace of B. With the new lines the caller receives a result whose first argument is false, with an empty pin array, default timestamps and B as the rotation. If the second, unavailable answer itself carries lease C, today C is ignored, and afterwards the result reports C.

I record the rotation straight after the fetch with `result.PrincipalLeaseRotation ?? latestRotation`. The fallback matters because a fetch that does not rotate must not wipe out a rotation from an earlier one. Recording it before the bundle is judged fits how the warm-up already behaves: it carries a rotated lease forward without checking availability at all. So the code already treats the rotation as a fact about the lease and not about the bundle that came with it.

I do not move the update of `effectiveRequest` up along with it. `TryExtractCanonicalPayload` receives `effectiveRequest`, and the bundle in hand was fetched with the request as it stood before the rotation. If the new lease were applied first, the check would compare the bundle with a request that did not produce it. Whether the validation looks at the lease still has to be checked, but keeping the order makes the question irrelevant. The block at the bottom therefore stays and keeps only its second assignment.

The failing result comes from one small private helper, `UnavailableWith`. When there is no rotation it returns the same static `Unavailable` as today, so the ordinary failure is unchanged down to the instance. When there is one, it builds a result with the same five arguments the success path uses, with false in front. An alternative is to throw an exception that carries the lease, but these paths deliberately turn failures into a result, and a caller would then need a second way of handling them.

The partial pins must not leak into that result. The call is all-or-nothing, and the pin builder may hold one or two entries when a later bundle fails. I pass an explicit empty array and leave the timestamps at their defaults, even if the reversal targets were parsed before the failure. The return authority context service compares the number of pins with the full list of acquired types, so an empty array cannot pass there as a complete set.

What a caller can notice is small but real: an unavailable result may now have a rotation on it. Code that tests the availability flag sees the same value as before. Code that compares the result by reference with the static `Unavailable` would see a difference after a rotation; I think that is unlikely, but it has to be checked. Callers that store a rotation only on success will probably need to read it on failure too before they benefit.

In the warm-up, the last catch block returns on any non-fatal exception. Suppose the walk has three bundles and the first fetch throws a `TimeoutException`. Today there is one attempt and nothing is refreshed. With the new lines the exception is swallowed, the loop moves on with the same lease, and the other two are attempted, so two bundles can end up fresh. Nothing in the loop makes a later refresh depend on the earlier bundle itself; only the lease passes between them.

Continuing after a failure makes cancellation more delicate. At present the dedicated `OperationCanceledException` catch returns when the caller's token is cancelled, and every other exception also ends the walk. If I only dropped the return from the general catch, a fetch that reacts to cancellation with some other exception type would let the loop start another fetch for a caller that has already given up. I therefore test the token before each bundle, which covers every way a fetch can end, including one that completes normally just as the token is cancelled.

With that test in place the separate cancellation catch has no job left. A cancellation from the caller's token falls into the general catch and the next pass returns; a cancellation from elsewhere, such as an internal timeout, counts as one failed bundle. The filter still lets the three fatal exception types through. One visible consequence is that a token cancelled before the loop begins now causes no fetch at all, where today the first fetch is still called with it. No exception appears where there was none.

The cost is that when the source is down for all bundles, the warm-up makes an attempt for each of them where it used to stop after one. I accept that: the list is short, the work is detached from the response, and the token still bounds it. Telling a general outage from a single bad bundle would mean guessing from exception types, and a wrong guess would bring back the stale bundles. Retrying a failed bundle goes further than the need, so each gets one attempt.

Tests should pin the rotation for each of the three exits: a later fetch that throws, a later bundle that is unavailable, and one that fails validation after an earlier rotation. Each should assert a false flag, no pins and the latest lease. One more should have the unusable answer carry the rotation itself, and another should confirm that a failure without any rotation returns the static result. For the warm-up, I want a first fetch that throws with the remaining ones still attempted, and a token cancelled during a fetch with no further fetch started, whichever exception type that fetch throws.

@@ -43,6 +43,9 @@
     /// <summary>
     /// All-or-nothing and cache-only: the payment policy comes from the node's own signed copy, the
     /// other bundles from the cache, and a rotated principal lease is carried into the next fetch.
+    /// A call that fails on a bundle after a rotation reports no pins and no window, but it does
+    /// report the latest rotated lease: a bad bundle does not undo the rotation, and the caller has
+    /// no other way to learn of the new lease.
     /// </summary>
     public async Task<HybridEdgePosPaymentRefundArtifactAcquisitionResult> AcquireCachedWithExactCashShiftSnapshotAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -97,9 +100,14 @@
                 and not StackOverflowException and not AccessViolationException)
             {
                 // Other fetch failures, except fatal runtime ones, end the whole call as
-                // Unavailable, with no partial pins.
-                return HybridEdgePosPaymentRefundArtifactAcquisitionResult.Unavailable;
-            }
+                // unavailable, with no partial pins. A lease rotated by an earlier fetch is still
+                // reported.
+                return UnavailableWith(latestRotation);
+            }
+
+            // Recorded before the bundle is judged, because the rotation holds whether or not this
+            // bundle is usable. A fetch without a rotation keeps the one recorded earlier.
+            latestRotation = result.PrincipalLeaseRotation ?? latestRotation;
 
             // A usable bundle needs availability, a canonical payload matching the request, an
             // envelope and a generation id.
@@ -109,7 +117,7 @@
                 || envelope is null
                 || result.GenerationId is not { } generationId)
             {
-                return HybridEdgePosPaymentRefundArtifactAcquisitionResult.Unavailable;
+                return UnavailableWith(latestRotation);
             }
 
             try
@@ -146,8 +154,9 @@
                 or InvalidOperationException or FormatException or OverflowException
                 or System.Text.Json.JsonException)
             {
-                // A parse or validation failure of any fetched bundle fails the whole result.
-                return HybridEdgePosPaymentRefundArtifactAcquisitionResult.Unavailable;
+                // A parse or validation failure of any fetched bundle fails the whole result. Pins
+                // collected so far are dropped; only a rotated lease is reported.
+                return UnavailableWith(latestRotation);
             }
             finally
             {
@@ -156,12 +165,12 @@
                 CryptographicOperations.ZeroMemory(payload);
             }
 
-            // Applied only after the bundle is pinned. For example, if the policy read rotates the
+            // Applied to the request only after the bundle is pinned, so the checks above see the
+            // request the bundle was fetched with. For example, if the policy read rotates the
             // lease, the reversal-targets fetch uses the new token and the result reports that
             // rotation unless a later fetch rotates again.
             if (result.PrincipalLeaseRotation is { } rotation)
             {
-                latestRotation = rotation;
                 effectiveRequest = effectiveRequest.WithPrincipalLease(rotation.Token);
             }
         }
@@ -179,7 +188,9 @@
     /// <summary>
     /// Refreshes the fetched bundles through the full acquisition path after a response was sent.
     /// The command payload is not needed to warm them. Failures are swallowed: a warm-up never
-    /// reaches the caller.
+    /// reaches the caller. Each bundle is refreshed on its own, so one that cannot be fetched does
+    /// not keep the ones after it from being refreshed. Cancelling the caller's token ends the walk
+    /// before the next bundle.
     /// </summary>
     public async Task WarmDetachedAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -200,6 +211,14 @@
         var effectiveRequest = request;
         foreach (var bundleType in FetchedBundleTypes)
         {
+            // Checked before every bundle, because a fetch may answer a cancellation with any
+            // exception type, or finish normally just as the token is cancelled. No further fetch
+            // may start in either case.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 // Availability is not checked; only a rotated lease is carried forward to the next
@@ -211,20 +230,36 @@
                     effectiveRequest = effectiveRequest.WithPrincipalLease(rotation.Token);
                 }
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Stops only when the caller's token asked for it; any other cancellation falls to
-                // the next catch, which also stops.
-                return;
-            }
             catch (Exception exception) when (exception is not OutOfMemoryException
                 and not StackOverflowException and not AccessViolationException)
             {
-                // The first failure ends the warm-up, so the remaining bundles are left
-                // unrefreshed.
-                return;
-            }
-        }
+                // Costs only this bundle: the walk goes on with the lease it already has. A
+                // cancellation that did not come from the caller's token, such as a timeout inside
+                // the fetch, counts as a failure of this bundle too. A cancellation by the caller
+                // also lands here and is acted on by the check at the top of the loop.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result of an acquisition that failed on a bundle: no pins and no window, whatever was
+    /// collected before. Without a rotation it is the plain unavailable result; with one, the
+    /// rotated lease is reported alongside the failure.
+    /// </summary>
+    private static HybridEdgePosPaymentRefundArtifactAcquisitionResult UnavailableWith(
+        HybridEdgePrincipalLeaseRotation? latestRotation)
+    {
+        if (latestRotation is null)
+        {
+            return HybridEdgePosPaymentRefundArtifactAcquisitionResult.Unavailable;
+        }
+
+        return new HybridEdgePosPaymentRefundArtifactAcquisitionResult(
+            false,
+            ImmutableArray<HybridEdgeCommandDispatchBundlePinV2>.Empty,
+            default,
+            default,
+            latestRotation);
     }
 
     /// <summary>
